Both product queries behind the locations layout's products grid spell out the same context lookup and cast, so the part where they differ, the product-group filter, is buried in one very long line. State the shared part once and keep the grid's behaviour unchanged.

The grid gets its rows from a factory, and two factories are assigned here: an unfiltered one while the grid is being set up, and one filtered by productGroup further down. Each begins with the same cast of Asms2DbContext.GetThreadContext() to DynamicDbContext, followed by Set<Product>(). The filtered one adds a block body with a return around a single expression, so Where, Rewrite and SelectAll sit at the far end of a long line. If the way the context is obtained ever changes, both places have to follow.

I move only the lookup and cast into a private static method, GetDynamicContext, and stop there. Sharing the whole Set<Product>() query would mean committing to its return type, which the later Rewrite and SelectAll calls may depend on. DynamicDbContext is already named by the cast, so it is a safe return type. I also considered dropping the unfiltered factory, since the filtered one replaces it in the same call. However, the grid is added to the panel and AddSearchAndGroupButtons runs in between, and either may need a factory to be present. That would have to be checked first, so it stays.

What must not change is when the context is fetched. The call has to remain inside each lambda, so that every run of the factory asks for the thread's context again. Fetching it once beside the assignment and capturing it would tie later refreshes to the context of whichever thread handled the selection. I put a short comment on the method to say so. The existing remark about capturing productGroup still holds and moves above the assignment.

Take a first selection of group A, then group B. Today the grid ends up with A's filter after the first call and B's after the second, and each refresh calls GetThreadContext() and GenerateFilter again. With the new lines the sequence is identical: the same filters, the same chain order, and the same cast failing in the same way if the context is of another type. A test worth having selects A, then B, and checks that running the factory yields only B's products and looks up the context on each run.

@@ -57,7 +57,7 @@
                 productsGrid.IncludeColumns.Add("ReservedQuantity");
                 // This unfiltered factory is set up together with the grid but is replaced below,
                 // in the same call, by the group-filtered one.
-                productsGrid.Factory = () => ((DynamicDbContext)Asms2DbContext.GetThreadContext()).Set<Product>().SelectAll();
+                productsGrid.Factory = () => GetDynamicContext().Set<Product>().SelectAll();
                 LayoutLocations.GridProductsLeft.Children.Add(productsGrid);
 
                 productsGrid.SelectionChanged += ((object? s, BusinessEntity? e) =>
@@ -69,17 +69,23 @@
 
                 productsGrid.AddSearchAndGroupButtons();
             }
-            productsGrid.Factory = () =>
-            {
-                // The lambda captures productGroup, so every refresh re-runs this group's filter
-                // until the next group change.
-                return ((DynamicDbContext)Asms2DbContext.GetThreadContext()).Set<Product>().Where(LayoutProducts.GenerateFilter(productGroup)).Rewrite().SelectAll();
-            };
+            // The lambda captures productGroup, so every refresh re-runs this group's filter
+            // until the next group change.
+            productsGrid.Factory = () => GetDynamicContext().Set<Product>()
+                .Where(LayoutProducts.GenerateFilter(productGroup))
+                .Rewrite()
+                .SelectAll();
         }
         catch (Exception exc)
         {
             exc.ProcessException();
         }
+    }
+
+    // Call this inside a factory, not outside it, so that each refresh looks up the thread's context anew.
+    private static DynamicDbContext GetDynamicContext()
+    {
+        return (DynamicDbContext)Asms2DbContext.GetThreadContext();
     }
 
     public override void SelectedLocationTypeChanged(PropertySetTable locationType)
